A plot encumberance exception is raised and later resolved, but the model treats the resolution date and notes as unrelated optional fields. A record can be resolved before it was raised, or with no explanation, and still pass validation.

Validation should reject both cases, comparing calendar days and leaving deleted records alone. Existing resolved records without notes will then need notes before they validate.

Code should also be able to resolve or reopen an exception safely, list the open ones for an encumberance oldest first, and get an exception's age in days and a short status text.

The model holds the two halves of one event, the raising of an exception and its resolution, yet nothing connects them. DateRaised is a plain date. DateResolved is documented only in terms of what a null does to the serialized string. ResolutionNotes is described as optional and carries a display name, a length limit and a multiline hint. Each attribute looks at its own property, so no rule can span two of them.

The consequence is easy to trace. Take a record with DateRaised 10-Mar-2024, DateResolved 05-Mar-2024 and ResolutionNotes null. Every attribute on those three fields is satisfied, because a date is a date and a null string does not exceed 800 characters. The record validates, although it claims to have been settled five days before it existed and gives no reason.

The natural home for a rule across fields is IValidatableObject, which lives in the DataAnnotations namespace the class already imports for its attributes. MVC model validation calls it after the property checks succeed, so the messages reach the same forms. A custom attribute on DateResolved would have to find DateRaised by name through reflection, and marking ResolutionNotes as Required would be wrong, since an open exception legitimately has none.

With the new rules the same record yields two problems. One is tied to DateResolved and quotes the raised date, 10-Mar-2024. The other is tied to ResolutionNotes and asks for an explanation. Both are reported together, so a user fixes the form once instead of discovering the second complaint after curing the first.

The comparison must be on calendar days. The date fields are edited with a dd-MMM-yyyy format, which carries no time, so a posted resolution date arrives as midnight. If DateRaised is 10-Mar-2024 14:30 and the exception is resolved that same day, a raw comparison sees 00:00 before 14:30 and rejects a perfectly good record. Taking the Date part of both sides lets same-day resolution pass.

Notes without a resolution date stay valid. Somebody may well draft the explanation while still working on the exception, and nothing about that is contradictory. So the check begins by asking whether there is a resolution date at all, and an open record produces no problems whatever its notes contain.

Deleted records are exempt. Stored rows may already break the new rules, and insisting on notes at the moment somebody marks such a row as deleted would only get in the way. A live row that is resolved without notes will fail validation until notes are supplied. That is a visible change for anyone editing old data, and it is the intended one.

Validation only helps where something runs it, so code that resolves an exception directly needs a guarded route as well. Resolve takes the date and the notes, trims the notes, applies the same private check that Validate uses, and assigns both fields only after everything has passed. A failed call therefore leaves the record as it was. It enforces the 800 character limit itself, because the attribute is not consulted on a plain assignment, and both now read one constant so they cannot drift apart.

Resolving something already resolved raises an InvalidOperationException rather than overwriting the earlier outcome. Reopen is the deliberate way back: it clears the date and keeps the notes, so the previous explanation is still there to read until the next resolution replaces it. Neither operation saves anything or touches the audit fields. The persistence code probably stamps those when it writes, and doing it here as well could conflict with that.

The other gap is finding outstanding exceptions. Get returns one record by EntryID, the first of whatever list comes back, so there is no direct way here to ask what is still unsettled for a given encumberance. GetOpen follows the pattern of Get: the same select constant, a WHERE clause with a SqlParameter, and the same DTO conversion. It returns an empty list rather than null, which suits a caller that wants to loop or count.

I filter for open records in memory through IsOpen instead of putting the conditions in the SQL. That keeps a single definition of open, namely not deleted and with no resolution date. It also respects how the rows are read: the reader code supplies false when IsDeleted has no value, whereas a SQL test against zero would silently drop such a row. The number of exceptions on one encumberance is probably small, so the extra rows should cost little. The column name is assumed to match the property, as EntryID does in Get, and that deserves a check against the table.

Age and status text complete the picture. Some notification code in the program reads DateResolved.Value straight into a message, which fails when an exception is still open. ResolutionSummary gives a sentence for either state. For a record raised on 10-Mar-2024 and asked about on 15-Mar-2024 it says it is open for 5 days; resolved on 11-Mar-2024 it says resolved after 1 day, with the singular. The caller passes the reference date, so the result does not depend on the server clock, and a reference earlier than the raised date counts as zero days.

All of these are methods, not properties. Model metadata, default editor templates and JSON serializers walk public properties, so a new property could surface in forms or payloads that nobody meant to alter. The existing property names, types and limits stay as they are, and so do the signature and result of Get, so code that reads or fills the model keeps compiling.

Tests should pin the boundary first: same day with an afternoon raise time passes, the day before fails on DateResolved, and whitespace notes fail on ResolutionNotes. They should also confirm that a deleted record with both faults validates, that a rejected Resolve changes neither field, that 800 characters are accepted and 801 refused, and that Reopen keeps the notes. For GetOpen, a mix of open, resolved and deleted rows should return only the open ones, ordered by raised date and then EntryID.

@@ -5,6 +5,9 @@
  * parameterised select. Every string form comes from the one delimited output of
  * ToStringUrlParameters, rewritten by replacements. The two parent properties load their record on
  * first access and cache it per instance.
+ * An exception is open until it gets a resolution date. Validate checks the resolution fields
+ * against each other and against the raised date, Resolve and Reopen move a record between the two
+ * states, and GetOpen lists what is still outstanding for one encumberance.
  */
 #pragma warning disable 1591
 
@@ -12,6 +15,7 @@
 {
 	using System.Linq;
 	using System;
+	using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 	using System.Web.Mvc;
@@ -25,8 +29,19 @@
 	/// Binds the class to the table in the dbo schema.
 	/// </summary>
 	[Table("tbPlotEncumberanceProcessingException", Schema = "dbo")]
-	public class PlotEncumberanceProcessingException
+	public class PlotEncumberanceProcessingException : IValidatableObject
 	{
+        /// <summary>
+        /// Longest resolution text accepted, both by the attribute on ResolutionNotes and by
+        /// Resolve.
+        /// </summary>
+        private const int ResolutionNotesMaxLength = 800;
+
+        /// <summary>
+        /// Date pattern for resolution messages, the same one the date fields display.
+        /// </summary>
+        private const string ResolutionDateFormat = "dd-MMM-yyyy";
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -66,7 +81,7 @@
 
         /// <summary>
         /// The dd-MMM-yyyy format also applies in edit mode, so edit fields show and accept the
-        /// same pattern.
+        /// same pattern. Only the calendar day counts when this is compared with DateResolved.
         /// </summary>
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
@@ -75,6 +90,8 @@
         public DateTime DateRaised { get; set; }
 
         /// <summary>
+        /// Null while the exception is unresolved. Once set, it may not fall on a day before
+        /// DateRaised, and ResolutionNotes becomes mandatory (see Validate).
         /// Null here makes ToStringUrlParameters emit Delimeter59 instead of a value.
         /// </summary>
         [DataType(DataType.Date)]
@@ -92,10 +109,11 @@
         public string ExceptionNotes { get; set; }
 
         /// <summary>
-        /// Optional notes. An empty or null value emits Delimeter63 instead of text.
+        /// Notes that are optional while the exception is open and needed once DateResolved is
+        /// set. An empty or null value emits Delimeter63 instead of text.
         /// </summary>
         [Display(Name = "Resolution Notes")]
-        [MaxLength(800)]
+        [MaxLength(ResolutionNotesMaxLength)]
         [DataType(DataType.MultilineText)]
         public string ResolutionNotes { get; set; }
 
@@ -122,7 +140,8 @@
         public DateTime? UpdatedOn { get; set; }
 
         /// <summary>
-        /// Always serialized by ToStringUrlParameters, with no empty-value marker.
+        /// Always serialized by ToStringUrlParameters, with no empty-value marker. A deleted
+        /// exception never counts as open, and Validate does not check its resolution.
         /// </summary>
         [Required]
         [Display(Name = "Deleted?")]
@@ -141,6 +160,112 @@
         [MaxLength(150)]
         [Display(Name = "Sys Ref")]
         public string SysRef { get; set; }
+
+        /// <summary>
+        /// Checks the fields that only make sense together. The attributes above look at one
+        /// property at a time, so they cannot see a resolution that contradicts the raised date.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Rows stored with an incomplete resolution must still be deletable.
+            if (IsDeleted)
+            {
+                return Enumerable.Empty<ValidationResult>();
+            }
+
+            return ResolutionProblems(DateResolved, ResolutionNotes);
+        }
+
+        /// <summary>
+        /// True while the exception still needs attention: not deleted and not resolved.
+        /// A method, not a property, so that forms and serializers do not pick it up.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return !IsDeleted && !DateResolved.HasValue;
+        }
+
+        /// <summary>
+        /// Marks an open exception as resolved. Nothing is saved, and the audit fields are left
+        /// to the code that stores the record. When the call throws, the record is unchanged.
+        /// </summary>
+        public void Resolve(DateTime resolvedOn, string notes)
+        {
+            if (!IsOpen())
+            {
+                throw new InvalidOperationException(IsDeleted
+                    ? "A deleted exception cannot be resolved."
+                    : "This exception is already resolved. Reopen it before resolving it again.");
+            }
+
+            string text = notes?.Trim();
+
+            var problems = ResolutionProblems(resolvedOn, text);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", problems.Select(p => p.ErrorMessage)));
+            }
+
+            // A plain assignment does not consult the MaxLength attribute.
+            if (text.Length > ResolutionNotesMaxLength)
+            {
+                throw new ArgumentException("Resolution Notes cannot be longer than " + ResolutionNotesMaxLength.ToString(CultureInfo.InvariantCulture) + " characters.", nameof(notes));
+            }
+
+            DateResolved = resolvedOn;
+            ResolutionNotes = text;
+        }
+
+        /// <summary>
+        /// Makes a resolved exception open again. The earlier notes are kept, so they can be read
+        /// until the next Resolve replaces them.
+        /// </summary>
+        public void Reopen()
+        {
+            if (IsDeleted)
+            {
+                throw new InvalidOperationException("A deleted exception cannot be reopened.");
+            }
+
+            if (!DateResolved.HasValue)
+            {
+                throw new InvalidOperationException("This exception is not resolved, so it cannot be reopened.");
+            }
+
+            DateResolved = null;
+        }
+
+        /// <summary>
+        /// The rules shared by Validate and Resolve. Without a resolution date there is nothing
+        /// to check, because notes may be drafted while the exception is still open.
+        /// </summary>
+        private List<ValidationResult> ResolutionProblems(DateTime? resolvedOn, string notes)
+        {
+            var problems = new List<ValidationResult>();
+
+            if (!resolvedOn.HasValue)
+            {
+                return problems;
+            }
+
+            // Edit fields carry no time of day, so an exception raised in the afternoon and
+            // resolved the same day would look too early if the times were compared.
+            if (resolvedOn.Value.Date < DateRaised.Date)
+            {
+                problems.Add(new ValidationResult(
+                    "Date Resolved cannot be earlier than Date Raised (" + DateRaised.ToString(ResolutionDateFormat, CultureInfo.InvariantCulture) + ").",
+                    new[] { nameof(DateResolved) }));
+            }
+
+            if (string.IsNullOrWhiteSpace(notes))
+            {
+                problems.Add(new ValidationResult(
+                    "Please enter Resolution Notes for a resolved exception.",
+                    new[] { nameof(ResolutionNotes) }));
+            }
+
+            return problems;
+        }
 
 		/// <summary>
 		/// Stored procedure used for data access
@@ -232,6 +357,23 @@
             // A null or empty list gives null, so an EntryID with no row returns null. When
             // several rows come back, only the first is returned.
             return found == null || found.Count == 0 ? null : found[0];
+        }
+
+        /// <summary>
+        /// Get the open exceptions of one plot encumberance, oldest first (empty when there are none)
+        /// </summary>
+
+        public static async System.Threading.Tasks.Task<List<PlotEncumberanceProcessingException>> GetOpen(int PlotEncumberanceFK)
+        {
+            var found = DTO.PlotEncumberanceProcessingException(await Utils.V(Constants.SelPlotEncumberanceProcessingException + " WHERE PlotEncumberanceFK = @PlotEncumberanceFK", new System.Data.SqlClient.SqlParameter("@PlotEncumberanceFK", PlotEncumberanceFK)));
+            if (found == null)
+            {
+                return new List<PlotEncumberanceProcessingException>();
+            }
+
+            // IsOpen decides here, not the WHERE clause, so that "open" has one definition.
+            // EntryID settles the order of exceptions raised at the same moment.
+            return found.Where(x => x.IsOpen()).OrderBy(x => x.DateRaised).ThenBy(x => x.EntryID).ToList();
         }
 
 
@@ -284,6 +426,38 @@
 		}
 
 
+        /// <summary>
+        /// Calendar days from DateRaised to the resolution, or to asOf while there is none.
+        /// Never negative, even when the end date lies before DateRaised.
+        /// </summary>
+        public int DaysOpen(DateTime asOf)
+        {
+            DateTime end = DateResolved ?? asOf;
+            return Math.Max(0, (end.Date - DateRaised.Date).Days);
+        }
+
+        /// <summary>
+        /// One line on where the exception stands, for messages and lists. It is safe for open
+        /// exceptions, which have no DateResolved to format.
+        /// </summary>
+        public string ResolutionSummary(DateTime asOf)
+        {
+            if (IsDeleted)
+            {
+                return "Deleted";
+            }
+
+            int days = DaysOpen(asOf);
+            string age = days.ToString(CultureInfo.InvariantCulture) + (days == 1 ? " day" : " days");
+
+            if (!DateResolved.HasValue)
+            {
+                return "Open for " + age + ", raised on " + DateRaised.ToString(ResolutionDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            return "Resolved on " + DateResolved.Value.ToString(ResolutionDateFormat, CultureInfo.InvariantCulture) + " after " + age;
+        }
+
         // These properties all reference different primary key tables
 
 		[ForeignKey("PlotEncumberanceFK"), InverseProperty("PlotEncumberanceProcessingExceptionPlotEncumberanceFKs")]
